The dy/dx value in the crosshair grid is not guarded against inputs that have no slope. When both crosshair points have the same x-position, the division yields an infinite or NaN result, and that is passed on for formatting as if it were a measurement. The same happens when a point's numeric value is NaN or infinite although its text is filled in. An infinite x-distance gives a misleading slope of zero. In all these cases show "-", as for a missing sample. Ordinary slopes must stay as they are.

GetDyDx returns "-" in only three situations today: dx is NaN, or one of the two YStr entries still holds "-". Everything else goes straight into (Y[1] - Y[0]) / dx, and the quotient is handed to channel.FormatValue. The comment above the condition even admits that a dx of zero is not caught. Floating-point division does not throw in C#, so nothing stops the bad number before it reaches the formatter, which probably turns it into some text that means nothing to a user comparing two points.

The zero distance is the easiest case to reach, because it only takes two crosshair lines at the same x-position. With Y holding 2 and 5 and dx equal to 0, the present code formats positive infinity; with 5 and 5 it formats 0 / 0, which is NaN. With the new code both calls return "-". For comparison, 2 and 5 with a dx of 1.5 give a slope of 2 before and after, formatted by the same FormatValue call with the same false argument.

The second gap is that the text and the number of a point are trusted to agree. The grid fills them from different calls: Y gets a double, which is NaN for a hidden channel, while YStr for a marker comes from the channel's text, with "-" only when that text is null. So YStr can probably hold real text while Y is NaN. A check on YStr alone then lets the NaN through, and the slope becomes NaN whatever dx is. An infinite Y ends the same way, as an infinite or NaN quotient.

I could list each bad input in the condition: dx equal to zero, each Y NaN, each Y infinite. Testing the quotient is shorter and covers more, since all of those inputs end up as a non-finite slope, and so does a finite difference divided by a dx so tiny that the result overflows. The one input that this test misses is an infinite dx, because a finite difference over infinity is exactly zero and looks like a flat line. That has to be rejected before dividing, so the test on dx widens from NaN to anything that is not finite. Both tests ask the same question, so a small private IsFinite helper built on double.IsNaN and double.IsInfinity serves them.

I considered starting Y at NaN instead of 0, so that an unset point would disqualify itself. I leave it alone: the grid subtracts Y[0] from Y[1] on its own for DeltaY, and a different starting value could change what it shows there. The YStr check therefore stays necessary, because two unset points would otherwise give a perfectly finite slope of 0.

The "-" marker is now returned from two spots in GetDyDx, besides being compared there and set throughout the constructor. I give it one private constant so that the test and the initial values cannot drift apart. Its value must remain "-", because the grid writes that literal into the rows itself. The constructor comment that says GetDyDx goes by the marker and not by Y would become false, so it needs rewording, and the comments on Y and on the method should state the new rule.

A test should pin "-" for a dx of 0 with equal and with different values, for a NaN and an infinite Y behind filled-in text, and for an infinite dx of either sign. It should also check that a negative dx still gives a normal slope, that equal values over a nonzero dx still format zero, and that a missing sample still gives "-".

@@ -12,8 +12,14 @@
 	{	
 		private ChannelRef channel; 	// the channel data behind this row in the crosshair grid		
 
+		// Placeholder for a value that is missing or cannot be computed. MarkerGrid writes the same
+		// text into the rows, so it must stay "-".
+		private const string NoValue = "-";
+
 		public string[] YStr;	// string representation of yvalue at point 1 [0] and 2 [1]
-		public double[] Y;	// yvalue as double, for calculations with non-integer changes
+		// yvalue as double, for calculations with non-integer changes. Can be NaN or infinite even
+		// if the matching YStr entry holds text.
+		public double[] Y;
 		public string DeltaY;	// difference in yValue value between Y[0] and Y[1]
 		public string YMax;	// maximum value of this channel in the complete data set
 		public string YMin;	// minimum value of this channel in the complete data set
@@ -22,16 +28,16 @@
 		public MarkerGridRow(ChannelRef channel)
 		{
 			this.channel = channel;
-			// "-" marks a point with no sample yet. GetDyDx reads this marker, not Y, to decide if
-			// a slope can be computed.
-			this.YStr = new string[] { "-", "-" };
+			// NoValue marks a point with no sample yet. GetDyDx needs this marker to recognize such
+			// a point, as the initial Y values would give a valid slope.
+			this.YStr = new string[] { NoValue, NoValue };
 			// Both values start at 0. They are only meaningful once the matching YStr entry is no
-			// longer "-".
+			// longer NoValue.
 			this.Y = new double[2];
-			DeltaY = "-";
-			YMax = "-";
-			YMin = "-";
-			Average = "-";
+			DeltaY = NoValue;
+			YMax = NoValue;
+			YMin = NoValue;
+			Average = NoValue;
 		}
 		/// <summary>Returns the channel this crosshair grid row represents.</summary>
 		public ChannelRef Channel { get { return channel; } }
@@ -45,16 +51,25 @@
 		public string Unit { get { return channel.Unit; } }
 		/// <summary>Returns channel's description, or comment.</summary>
 		public string Comment { get { return channel.GetComment(); } }
-		/// <summary>Calculates and format the slope of the channel timeseries between samples at points 1 and 2.</summary>
+		/// <summary>Returns true if the value is neither NaN nor infinite.</summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>Calculates and format the slope of the channel timeseries between samples at points 1 and 2.
+		/// Returns "-" if there is no slope to show: a point has no sample, both points have the same
+		/// x-value, or a value involved is not a finite number.</summary>
 		/// <param name="dx">x-value difference between points1 and 2</param>
 		public string GetDyDx(double dx)
 		{
-			// Both points must hold a value; "-" is the placeholder set in the constructor until a
-			// crosshair point is filled in. A NaN dx also yields "-". A dx of zero is not caught
-			// and divides through to an infinite or NaN slope.
-			if ((double.IsNaN(dx)) || (YStr[0] == "-") || (YStr[1] == "-"))
-				return "-";
-			return channel.FormatValue((Y[1] - Y[0]) / dx, false);
+			// Both points must hold a value; NoValue is the placeholder set in the constructor until
+			// a crosshair point is filled in. An infinite dx has to be caught before the division,
+			// as it would give a slope of zero.
+			if (!IsFinite(dx) || (YStr[0] == NoValue) || (YStr[1] == NoValue))
+				return NoValue;
+			// A dx of zero, or a Y that is NaN or infinite, leads to a slope that is not finite.
+			double slope = (Y[1] - Y[0]) / dx;
+			return IsFinite(slope) ? channel.FormatValue(slope, false) : NoValue;
 		}		
 	}
 }
